Several of the slip tests look at their path only once, although the game takes those paths again and again: the CPU's dive wait is drawn for one team, each player picks one item, the race is never set up twice running for two players, the streak titles are only checked straight after a win, and saved data is loaded only into an empty variable. A mistake that shows on the second pass, or a lucky random draw, goes unnoticed. These tests should also hold under repetition, with every present check kept and without lengthening the simulated play time.

The common weakness in these tests is that each looks at a result after a single pass, while the code behind it is of the sort a game runs repeatedly. A value that is right the first time can be wrong the second time, and a random value can be right by luck. I want the same tests to cover repeated use, keeping all the existing expectations.

The dive wait is the clearest case. The test takes one draw for team 3 against 0.1 to 0.3 for the weakest table, and one draw for the same team against the tutorial's range. If the code read a table of 0.1 to 0.5 by mistake, a draw of 0.2 would pass and a draw of 0.4 would fail, so the test would catch the mistake only about half the time. With twenty draws for each of three teams, the chance of every one landing in the lower half is negligible.

The team number matters as much as the number of draws. For team 3 the tutorial range is 0.4 to 0.5. An implementation that added a flat 0.3 s instead of 0.1 s a team number gives exactly that range, so the present check accepts it. With team 1 included the expected range becomes 0.2 to 0.3, and a flat 0.3 puts the draw at 0.4 or more, which fails. For the weakest table the adjustment is 0, so all three teams share 0.1 to 0.3, and a stray per-team shift there would tend to show on some draw too.

I keep the two strength setups in the test and move the repeated part into a helper taking the two bounds and the shift per team. Fixing the random seed would be the other route, but it only makes one lucky draw permanent and says nothing about the range. Each draw goes through Init and then InitCharacter, the same pair the test already calls, so I do not have to assume that InitCharacter alone draws afresh. Teams 1 and 2 are probably as valid there as team 3, since the tutorial comment speaks of a shift for a team number in general; that is the one assumption to confirm when the tests run.

For item select, the test stores 5 for player 1 and 3 for player 0 and reads both back. That catches one slot shared by both players, because player 1 would then read 3. It does not catch a slot that keeps only its first value. I therefore have the players pick again with the same two item numbers exchanged, and read both slots after each pick. Under a first-value-wins fault, player 0 still reads 3 where 5 is expected. Reusing 3 and 5 avoids relying on any other item number being valid.

The streak test checks the titles exactly once after each win, so the number of checks and the number of wins are always equal. A title condition that counted checks would pass today. I add one check before any win, where both 178 and 179 must be closed, and then check twice on each streak. With such a fault, the third check falls on a streak of one and title 178 would open there, while the test expects it closed until three. The thresholds stay at three and five.

The effect anchor goes from two players at 77 to one player at 55, and the test stops there. If the two-player branch added 77 to the current height rather than setting it, the first Init would still give 77 provided the anchor starts at 0, which is probably where a new child sits, and the one-player case would give 55 if that branch set its value outright. Going back to two players would then give 132. I add that return, and a second Init in the same mode, both expecting 77. Only the anchor's height is looked at, as now.

The load test begins with a null variable. A load that only fills an empty variable, or that adds to the list already there, satisfies it. I save a list holding 8 under the same key and load it into the variable that still holds 3 and 5. The correct result is 8 alone; the first fault leaves 3 and 5, and the second gives 3, 5 and 8. This also shows that a later save replaces the earlier one.

I considered separate test methods for these repeats. They would need the same scenes built again, and the point is precisely what happens on the same object after it has been used once, so the repeats belong at the end of the existing cases. That also keeps the cost down: the repeats are plain method calls and do not run any extra frames of the player loop.

No game code has to change for this. The helper is private to the test class, the test names stay accurate, and each expectation present now is still there, either word for word or as one of the values the loops go through. If one of the repeated cases fails, it points to a real second-pass fault in the path under test and should be looked into there, not answered by widening a range.

@@ -47,7 +47,6 @@
 	[Fact]
 	public void CpuDiveWaitComesFromItsStrengthTable()
 	{
-		const int TEAM = 3;
 		Build<MainCharacterManager>();
 		GameSaveData.SetSelectMainGameMode(GameSaveData.MainGameMode.SINGLE);
 		GameSaveData.SetCpuTacticsType(GameDataParams.AiTacticsType.BALANCE);
@@ -55,15 +54,28 @@
 
 		// The weakest table: 0.1-0.3 s (its per-team adjustment is 0).
 		GameSaveData.SetCpuStrength(GameDataParams.AiStrength.VERY_WEAK, false);
-		ai.Init();
-		ai.InitCharacter(TEAM);
-		Assert.InRange(DiveWait(ai, TEAM), 0.1f, 0.3f);
+		AssertDiveWaits(ai, 0.1f, 0.3f, 0f);
 
 		// The tutorial's table: 0.1-0.2 s plus 0.1 s a team number.
 		GameSaveData.SetSelectMainGameMode(GameSaveData.MainGameMode.TUTORIAL);
-		ai.Init();
-		ai.InitCharacter(TEAM);
-		Assert.InRange(DiveWait(ai, TEAM), 0.1f + 0.1f * TEAM, 0.2f + 0.1f * TEAM);
+		AssertDiveWaits(ai, 0.1f, 0.2f, 0.1f);
+	}
+
+	// The wait is random: a single draw from a wrong table may fall in the range by luck, and a
+	// single team cannot tell a shift per team from a fixed one.
+	private static void AssertDiveWaits(CpuArtificialIntelligence _ai, float _min, float _max, float _perTeam)
+	{
+		const int LAST_TEAM = 3;
+		const int DRAWS = 20;
+		for (int team = 1; team <= LAST_TEAM; team++)
+		{
+			for (int draw = 0; draw < DRAWS; draw++)
+			{
+				_ai.Init();
+				_ai.InitCharacter(team);
+				Assert.InRange(DiveWait(_ai, team), _min + _perTeam * team, _max + _perTeam * team);
+			}
+		}
 	}
 
 	private static float DiveWait(CpuArtificialIntelligence _ai, int _teamNo)
@@ -84,6 +96,14 @@
 
 		Assert.Equal(5, Call(scene, "GetSelectItemNo", 1));
 		Assert.Equal(3, Call(scene, "GetSelectItemNo", 0));
+
+		// Picked again, the other way round: a new pick replaces its own player's and no other.
+		Call(scene, "SetSelectItemData", 0, 5);
+		Assert.Equal(5, Call(scene, "GetSelectItemNo", 0));
+		Assert.Equal(5, Call(scene, "GetSelectItemNo", 1));
+		Call(scene, "SetSelectItemData", 1, 3);
+		Assert.Equal(5, Call(scene, "GetSelectItemNo", 0));
+		Assert.Equal(3, Call(scene, "GetSelectItemNo", 1));
 	}
 
 	// The item select screen as its prefab holds it: the button prefab, the preview and the marks.
@@ -151,12 +171,21 @@
 		online.myData = Boot.Child<OnlineUserData>(go, "MyData");
 		Boot.Set(main, "sceneOnline", online);
 
+		// No win yet: the check alone opens neither title.
+		main.CheckAchieve(true);
+		Assert.False(OnlineUserData.CheckOpenAchieve(178));
+		Assert.False(OnlineUserData.CheckOpenAchieve(179));
+
 		for (int streak = 1; streak <= 5; streak++)
 		{
 			GameSaveData.AddTournamentContinuityVictoryNum(1, GameSaveData.TournamentType.NATIONAL_COMPE);
-			main.CheckAchieve(true);
-			Assert.Equal(streak >= 3, OnlineUserData.CheckOpenAchieve(178));
-			Assert.Equal(streak >= 5, OnlineUserData.CheckOpenAchieve(179));
+			// Checked twice on each streak: only wins count, not checks.
+			for (int check = 0; check < 2; check++)
+			{
+				main.CheckAchieve(true);
+				Assert.Equal(streak >= 3, OnlineUserData.CheckOpenAchieve(178));
+				Assert.Equal(streak >= 5, OnlineUserData.CheckOpenAchieve(179));
+			}
 		}
 	}
 
@@ -184,6 +213,14 @@
 		GameSaveData.SetSelectMainGameMode(GameSaveData.MainGameMode.SINGLE);
 		mgm.Init(null);
 		Assert.Equal(55f, anchor.localPosition.y);
+
+		// Back to two players, two races in a row: the height is set anew, not shifted further.
+		GameSaveData.SetSelectMainGameMode(GameSaveData.MainGameMode.MULTI);
+		for (int race = 0; race < 2; race++)
+		{
+			mgm.Init(null);
+			Assert.Equal(77f, anchor.localPosition.y);
+		}
 	}
 
 	// ---- the tournament's start button ----
@@ -308,5 +345,10 @@
 		List<int> loaded = null;
 		Serializable.Loaddata("KEY", ref loaded);
 		Assert.Equal(new List<int> { 3, 5 }, loaded);
+
+		// Saved anew and loaded over the old list: the new data replaces it.
+		Serializable.SaveData("KEY", new List<int> { 8 });
+		Serializable.Loaddata("KEY", ref loaded);
+		Assert.Equal(new List<int> { 8 }, loaded);
 	}
 }
